The campaign map's path search is barely tested for the thing its name promises. The only case joins two neighbouring missions by a single direct step, with one dead end off to the side, so any search that finds some route passes, shortest or not. The dead end is also tried at just one place in the mission list. We want the tests to show that the shorter of two ways is taken, that the longer one is used when the short way leads nowhere, and that the dead end's place in the list makes no difference.

The path test builds three missions. "start" at (0, 0) connects to "next" and "dead end", "next" at (1, 0) connects back to "start", and "dead end" at (0, 1) connects to nothing. It hands them to ProcMapPath in the order start, dead end, next, and expects GetShortestPath to give the two grid locations of start and next. That is a fair check that a mission without connections does not break the search, but it says almost nothing about length.

The weakness is that there is only one way to go. From (0, 0) the answer is (0, 0), (1, 0), and no other route between them exists in that map. "start" even names "next" first among its connections. A search that simply followed connections in the order given and returned the first route it completed would satisfy the assertion just as well as a real shortest-path search. The word "shortest" in the method name is therefore not pinned down by this test.

A second, smaller gap is the list order. The dead end sits between the other two and nowhere else, so a search that leaned on the order of the nodes could go wrong with the dead end first or last and the test would not notice. I turn the fact into a theory over the dead end's place, 0, 1 or 2, inserted into a list of start and next. Place 1 gives exactly today's order, so the present case is kept, and the assertion itself stays as it is.

For the length I want a map with a real choice. I lay out six missions on a three-by-two grid: start, middle and goal along the bottom at (0, 0), (1, 0) and (2, 0), and one mission above each of them at y = 1. With the short way open, the expected path is (0, 0), (1, 0), (2, 0). The way round passes (0, 1), (1, 1) and (2, 1) and takes four steps instead of two. It is longer both in steps and in grid distance, so the test does not have to decide which of the two measures the search uses.

The order of connections matters here. "start" names "above start" before "middle", so a search that takes the first route it completes goes up and round and returns five locations where three are expected. Under the present test the same search returns the right two locations and passes. That difference is the point of the new case.

The same map also serves for the closed short way. Middle then has no connections and goal no longer names it, while start still does. The expected path becomes (0, 0), (0, 1), (1, 1), (2, 1), (2, 0). This is a harder dead end than the present one, because it lies on the straight line to the goal instead of off to the side. I drop middle from goal's connections as well because I do not want the result to hang on whether ProcMapPath treats a connection as one-way or two-way. With both ends removed, middle is a dead end under either reading.

I considered stretching the existing test to hold all of this, but its name and its three missions tell one clear story, and a failure there should keep meaning what it means now. A separate theory with a flag for the open way keeps the two outcomes side by side on one map. Since six missions written out as full initialisers would bury the layout, a small private helper takes the id, the grid position and the connections. The class summary mentions only paths, so I make it say that the shortest ways are covered.

Nothing outside the tests has to change. I expect the search to meet the new cases, since its name claims as much, but that still has to be checked by running them. If one fails, the fault probably lies in ProcMapPath and should be mended there, not by softening the expectation. Each case builds its own ProcMapPath, so none depends on what an earlier search may have left behind.

@@ -16,8 +16,8 @@
 
 /// <summary>
 /// The campaign map and what sets out from it: the objectives laid over a zone, the area maps and
-/// their paths, the area display, the difficulties a mission may launch at, the title screen's
-/// scene and a speaker's dialog starting over.
+/// the shortest ways across them, the area display, the difficulties a mission may launch at, the
+/// title screen's scene and a speaker's dialog starting over.
 /// </summary>
 public class CampaignMapTests
 {
@@ -119,18 +119,51 @@
         Assert.Equal(AssetFinder.AllMapAreaTypes.Single(t => t.MapAreaType == area.MapAreaType).BuyMult, buyMult);
     }
 
-    [Fact]
-    public void APathIsFoundPastAMissionThatLeadsNowhere()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void APathIsFoundPastAMissionThatLeadsNowhere(int deadEndPlace)
     {
         Mission start = new Mission { ID = "start", GridLocation = new Vector2(0, 0), NodeConnections = new[] { "next", "dead end" } };
         Mission next = new Mission { ID = "next", GridLocation = new Vector2(1, 0), NodeConnections = new[] { "start" } };
         Mission deadEnd = new Mission { ID = "dead end", GridLocation = new Vector2(0, 1), NodeConnections = new string[0] };
         ProcMapPath path = new ProcMapPath();
-        // The nodes are given with the dead end between start and next.
-        path.SetNodes(new List<Mission> { start, deadEnd, next });
+        // The dead end is given before start, between start and next, or after next.
+        List<Mission> nodes = new List<Mission> { start, next };
+        nodes.Insert(deadEndPlace, deadEnd);
+        path.SetNodes(nodes);
 
         // The path holds both ends, start then next, and never enters the dead end.
         Assert.Equal(new List<Vector2> { start.GridLocation, next.GridLocation }, path.GetShortestPath(start.GridLocation, next.GridLocation));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void APathTakesTheShortestWayThatIsOpen(bool shortWayOpen)
+    {
+        // Two ways lead from start to goal: through middle, or round by the three missions above,
+        // which start names first. With the short way closed, middle is a dead end beside start.
+        Mission start = MissionAt("start", 0, 0, "above start", "middle");
+        Mission middle = MissionAt("middle", 1, 0, shortWayOpen ? new[] { "start", "goal" } : new string[0]);
+        Mission goal = MissionAt("goal", 2, 0, shortWayOpen ? new[] { "above goal", "middle" } : new[] { "above goal" });
+        Mission aboveStart = MissionAt("above start", 0, 1, "start", "above middle");
+        Mission aboveMiddle = MissionAt("above middle", 1, 1, "above start", "above goal");
+        Mission aboveGoal = MissionAt("above goal", 2, 1, "above middle", "goal");
+        ProcMapPath path = new ProcMapPath();
+        path.SetNodes(new List<Mission> { start, aboveStart, aboveMiddle, aboveGoal, middle, goal });
+
+        Mission[] expected = shortWayOpen
+            ? new[] { start, middle, goal }
+            : new[] { start, aboveStart, aboveMiddle, aboveGoal, goal };
+        Assert.Equal(expected.Select(m => m.GridLocation).ToList(), path.GetShortestPath(start.GridLocation, goal.GridLocation));
+    }
+
+    // A mission at a grid location, connected to the missions of the given ids.
+    private static Mission MissionAt(string id, float x, float y, params string[] connections)
+    {
+        return new Mission { ID = id, GridLocation = new Vector2(x, y), NodeConnections = connections };
     }
 
     [Fact]
